The one-use bomb shield barely helps. When a bomb hits a shielded player, the shield is used up. Any bomb contact after that kills outright, even one that arrives a moment later from a neighbouring spike or from the same cluster. The player also gets no sign that the shield broke, apart from the shield sprite disappearing.

After the shield absorbs a bomb, there should be a short grace period, adjustable in the inspector, in which further bombs are ignored. The body should blink while it lasts. Off-screen deaths must still apply, and a new round must start with no grace left over.

Today die(bool bomb) does one of two things when a bomb hits. If m_has_second_chance is set, it calls removeSecondChance and returns. Otherwise it starts the died coroutine whenever the player is GRAPPLING or FALLING. The shield flag is the only thing between a bomb and death. Once it clears, the next die(true) goes straight to died, with nothing about timing in between. Spikes call die(true) when they touch the player. A player who is pulled through a pair of spikes, or who stays against one, can therefore lose the shield and the round within a fraction of a second. For a pickup that is supposed to grant a second chance, that feels like no second chance at all.

I want die to ignore bomb deaths for a short while after the shield absorbs one. I keep a timestamp, m_invulnerable_until. When the shield breaks it is set to Time.time plus a public m_shield_grace_time, which defaults to 1 second. A bomb that arrives while Time.time is below that timestamp returns early, before the shield check. Only bombs are gated. A plain die() from the off-screen check in Update still goes through. Falling out of view is not something a shield should forgive, and the task asks that it keep working.

A bool toggled by a timer coroutine would also work, but a timestamp leaves less to keep in step. The check in die needs nothing but Time.time. The blink coroutine reads the same value to know when to stop. The timestamp starts at 0, so Time.time < 0 is never true and nothing is ignored before the first break.

The blink is the part that needs care. The obvious approach is to toggle m_body_renderer.enabled. But Update uses m_body_renderer.isVisible to detect that the player has left the screen. A disabled renderer reports not visible, so the off-screen timer would start while the player is in plain view. If the player is not grappling, a dark phase longer than 0.25 s could even kill them while they are below the camera's Y. So I blink through the alpha of the sprite colour, switching between 0.3 and 1 every m_shield_blink_interval seconds. The renderer stays enabled and isVisible behaves as before. The coroutine always leaves alpha at 1 when it ends.

The coroutine is held in a Coroutine field. startShieldGrace stops any running blink before it starts a new one. A shield that is picked up during a grace period and broken right after it therefore restarts cleanly, with no two coroutines fighting over alpha. I also add stopShieldGrace, which clears the timestamp, stops the coroutine and restores alpha. setup calls it next to removeSecondChance. A round that ends mid-blink, for example after an off-screen death, then cannot carry a faded body or leftover invulnerability into the next round. It matters that setup calls removeSecondChance directly rather than going through die. Clearing the shield there must not start a grace period, and it does not. If m_shield_grace_time is 0 or less, the timestamp lands at or before now, so nothing is ignored and no blink starts. The old behaviour is then one inspector value away. If the blink interval is 0, WaitForSeconds(0) still yields a frame, so the loop cannot lock up.

Take an example. The shield is active and a spike calls die(true) at t = 5.0. Today the shield is removed, and a second die(true) at t = 5.2 starts died, so the player is DYING. With the change, the first call removes the shield and sets m_invulnerable_until to 6.0. The call at 5.2 returns because 5.2 < 6.0, and the state stays GRAPPLING or FALLING. A bomb at t = 6.1 kills as it does today. An off-screen die() at 5.5 kills in both versions.

Callers keep their signatures. SpikeScript still calls die(true), and addSecondChance and setup are unchanged for their callers. The comment on die needs to mention the grace period, and the new public fields get a short comment next to them.

A test should pin several behaviours. With a shield, two die(true) calls inside the grace window leave m_state where it was. A die(true) after the window moves the player to DYING. A die() during the window still kills. setup clears any pending grace, so the first bomb of a new, unshielded round kills at once and the body's alpha is back to 1.

@@ -64,6 +64,12 @@
 	private bool m_achievement;
 	private Animator m_animator;
 	private bool m_has_second_chance;
+	// After the shield absorbs a bomb, further bombs are ignored for this many seconds while the
+	// body blinks every m_shield_blink_interval seconds.
+	public float m_shield_grace_time = 1f;
+	public float m_shield_blink_interval = 0.1f;
+	private float m_invulnerable_until;
+	private Coroutine m_shield_blink;
 
 	private float m_jetpack_time;
 	public float m_jetpack_gravity_scale =0.5f;
@@ -138,12 +144,17 @@
 	}
 
 	/// <summary>
-	/// A bomb with a second chance only uses it up. Otherwise died starts only while grappling or
-	/// falling, so calls during DYING or DEAD are ignored.
+	/// A bomb with a second chance only uses it up and starts a short grace period in which further
+	/// bombs are ignored. Otherwise died starts only while grappling or falling, so calls during
+	/// DYING or DEAD are ignored.
 	/// </summary>
 	public void     die(bool bomb = false){
+		if (bomb && Time.time < m_invulnerable_until) {
+			return;
+		}
 		if (bomb && m_has_second_chance) {
 			removeSecondChance ();
+			startShieldGrace ();
 			return;
 		}
 		if (m_state == PlayerState.GRAPPLING || m_state == PlayerState.FALLING) {
@@ -216,6 +227,7 @@
 		pickColor ();
 		m_left_time = 0;
 		removeSecondChance ();
+		stopShieldGrace ();
 		disableJetPack ();
 	}
 
@@ -477,6 +489,41 @@
 		m_second_chance_renderer.gameObject.SetActive (false);
 	}
 
+	protected void  startShieldGrace(){
+		stopShieldGrace ();
+		m_invulnerable_until = Time.time + m_shield_grace_time;
+		if (m_shield_grace_time > 0) {
+			m_shield_blink = StartCoroutine (shieldBlink ());
+		}
+	}
+
+	protected void  stopShieldGrace(){
+		m_invulnerable_until = 0;
+		if (m_shield_blink != null) {
+			StopCoroutine (m_shield_blink);
+			m_shield_blink = null;
+		}
+		setBodyAlpha (1);
+	}
+
+	protected IEnumerator shieldBlink(){
+		// Blinks through alpha rather than enabled, so isVisible keeps driving the off-screen check.
+		bool faded = false;
+		while (Time.time < m_invulnerable_until) {
+			faded = !faded;
+			setBodyAlpha (faded ? 0.3f : 1);
+			yield return new WaitForSeconds (m_shield_blink_interval);
+		}
+		setBodyAlpha (1);
+		m_shield_blink = null;
+	}
+
+	protected void  setBodyAlpha(float alpha){
+		Color color = m_body_renderer.color;
+		color.a = alpha;
+		m_body_renderer.color = color;
+	}
+
 	public void     pickupJetpack(float time){
 		m_jetpack_time = time;
 		// disableJetPack later restores the gravity scale to 1.
